A custom parameter tells callers its type only as a number. The Russian names of the types, such as «Народности», stand only in code comments, so any screen, report or message that wants to show the type has to keep its own table of names, and those tables can drift apart.

The entity should supply the readable name itself, both for a given parameter and for a bare type code. A code outside the known five should still give a text that shows the number, and a parameter with no type an empty text. Stored codes and existing members stay as they are.

The type of a parameter is exposed here through TypeOfParam, which returns the ChoiceField and nothing more. The comment above the getter says that it holds an int choice, one of the _TypeOfParam codes. That is enough for comparing two parameters, but useless for showing one to a person: whoever reads the field gets a number such as 4 and has to find out elsewhere what 4 means.

The meaning does exist, only in the wrong form. The constant _4 carries a doc comment saying that it stands for the exceptions made when replacing МКБ-10 codes with current ones. A doc comment helps a programmer in an editor, but it is not there at run time. The constant names do not help either, since _4 merely repeats its value. So the cause is simple: the class owns the codes, describes them for developers, and gives running code no way to reach that description.

I want the names to live beside the codes. The _TypeOfParam class is the natural home, because anyone adding a code already has to come there. I put one string constant per code after the last number, named Title_0 to Title_4 so that the pairing is obvious, and word them as the codes are described. The numbers themselves are not touched. The summary on that class warns that changing a value breaks the match with stored records, and nothing about display names calls for that.

The lookup from number to name is a static method, GetTypeOfParamTitle, that takes an int. Static matters because a caller may have only a code in hand, for instance when filling a list of types to choose from or wording a message about a duplicate. Such a caller should not need to create an entity just to learn a name. The instance side is then a thin read-only property, TypeOfParamTitle, which reads the field and passes the code on, so that there is a single table behind both.

I considered a dictionary instead of a switch. It would need a collections import and a static object that has to be kept from being modified, and all that for five fixed entries. A switch over constants is checked by the compiler, which rejects two cases with the same value, and it allocates nothing for the known codes. Another option is to turn the codes into an enum with attributes, but callers use the constants as plain ints, in an int array and as int arguments, so that would break them for no gain.

Codes outside the five need a decision, because the summary on _TypeOfParam states plainly that nothing limits TypeOfParam to these values. A record with a code of 7 can therefore exist. Throwing would be wrong for something meant for display, since one odd record could take down a whole list. Returning an empty string would hide the oddity. I return «Неизвестный тип параметра (7)» instead, which reads well on a screen and still gives whoever investigates the number. I format it with the invariant culture, so that a negative code looks the same on every machine, and this is what the System.Globalization import is for.

A parameter with no type chosen is a different case from one with an unknown type. The property copies the field value into an object variable and tests whether it is an int. If it is not, the result is an empty string. I choose empty rather than null because the value goes straight into text, and because calling an unset type "unknown" would suggest bad data where there is simply none yet. What a freshly created ChoiceField holds before assignment is probably null, but that should be confirmed when the test is written.

Going through object also keeps the property independent of how the field declares its Value, whether as object or as a nullable int, since a nullable with a value boxes to a plain int. The cost is that a number stored as another integral type would yield the empty text. The comment on the getter says that the field holds an int, so I accept that rather than add conversions that could themselves throw on an unexpected value.

Two examples show the difference. Take a parameter whose TypeOfParam.Value is set to 2. Today the class hands back the field with 2 in it and no wording of its own. With the new property the same parameter also answers «Различные типы заболеваний», while the field still holds 2. Now take a bare code of 7: at present there is nothing in this class to ask, whereas the static method gives the unknown text with 7 in brackets.

Nothing that exists changes its behaviour. The TypeOfParam getter stays exactly as it is, both new members only read, and no validation is added, so a parameter with an odd code can be assigned just as before. Setting a name through the new property is deliberately impossible, because the code is what is stored and the name only follows from it. The one thing worth checking outside is that the base entity does not treat every public property as a mapped field; mapping here goes through the Fields collection by name, so that is unlikely.

The pairing has one weak point: a sixth code could be added without a name. The method would then fall back to the unknown text, which is visible but not a compile error. I extend the summary on _TypeOfParam to say that each code needs its Title_ constant and its case in the lookup, since that is where the person adding the code is looking.

A test should pin down each of the five codes against its exact text, because a swapped pair would compile happily and mislead users. It should also check one code outside the range, such as 7, and a negative one, and confirm that neither throws. On the instance side, a parameter with its type set to 4 should give the same string as the static method for 4, and a parameter whose field holds no value should give an empty string. Finally, reading the name should leave TypeOfParam.Value as it was.

@@ -1,6 +1,7 @@
 namespace EHR.Entities
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using GEst;
 	using GEst.Common;
@@ -50,6 +51,11 @@
 		/// </summary>
 		public const string _Entity = "EHR.EHR_CUSTOM_PARAM";
 
+		/// <summary>
+		/// Формат названия для кода, которого нет в <c>_TypeOfParam</c>.
+		/// </summary>
+		private const string UnknownTypeOfParamFormat = "Неизвестный тип параметра ({0})";
+
 		#endregion
 
         #region Constructors
@@ -151,6 +157,19 @@
 			// Holds an int choice, one of the _TypeOfParam codes. The parent's InternalValidate
 			// allows each value at most once within a parameter set.
 			get { return (ChoiceField)Fields[chTypeOfParam]; }
+		}
+
+		/// <summary>
+		/// Название типа параметра для показа пользователю. Пустая строка, если тип не задан.
+		/// </summary>
+		public string TypeOfParamTitle
+		{
+			// Read-only: the code in TypeOfParam is what is stored, the title only follows from it.
+			get
+			{
+				object code = TypeOfParam.Value;
+				return (code is int) ? GetTypeOfParamTitle((int)code) : string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -191,6 +210,32 @@
 			// A bool argument binds to the isNew overload instead, so a key must never be passed
 			// as bool.
 			return (EHR_CUSTOM_PARAM)(apartment == null ? GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Получить название типа параметра по его коду.
+		/// </summary>
+		/// <param name="typeOfParam">Код типа параметра, см. <c>_TypeOfParam</c>.</param>
+		/// <returns>Название типа, для неизвестного кода - текст с этим кодом.</returns>
+		public static string GetTypeOfParamTitle(int typeOfParam)
+		{
+			switch (typeOfParam)
+			{
+				case _TypeOfParam._0:
+					return _TypeOfParam.Title_0;
+				case _TypeOfParam._1:
+					return _TypeOfParam.Title_1;
+				case _TypeOfParam._2:
+					return _TypeOfParam.Title_2;
+				case _TypeOfParam._3:
+					return _TypeOfParam.Title_3;
+				case _TypeOfParam._4:
+					return _TypeOfParam.Title_4;
+				default:
+					// TypeOfParam is not limited to the known codes, so show the number
+					// instead of throwing.
+					return string.Format(CultureInfo.InvariantCulture, UnknownTypeOfParamFormat, typeOfParam);
+			}
 		}
 
 		#endregion // Public static methods
@@ -218,6 +263,8 @@
         /// Codes stored in TypeOfParam. The duplicate check in ADDITIONAL_EHR_REF_BOOKS_PARAMS
         /// compares these ints for equality only. Nothing here limits TypeOfParam to these five
         /// values, and changing a value breaks the match with records already stored.
+        /// Every code added here also needs its Title_ constant and a case in
+        /// GetTypeOfParamTitle, otherwise it is shown as unknown.
         /// </summary>
         public static class _TypeOfParam
         {
@@ -241,6 +288,29 @@
             /// Исключения при замене кодов МКБ-10 на актуальные
             /// </summary>
             public const int _4 = 4;
+
+            // Display names of the codes above. They are not stored with the records.
+
+            /// <summary>
+            /// Название типа <c>_0</c>.
+            /// </summary>
+            public const string Title_0 = "Народности";
+            /// <summary>
+            /// Название типа <c>_1</c>.
+            /// </summary>
+            public const string Title_1 = "Зарегистрирован в регионе";
+            /// <summary>
+            /// Название типа <c>_2</c>.
+            /// </summary>
+            public const string Title_2 = "Различные типы заболеваний";
+            /// <summary>
+            /// Название типа <c>_3</c>.
+            /// </summary>
+            public const string Title_3 = "Исключения при замене кодов показателей анализов на актуальные";
+            /// <summary>
+            /// Название типа <c>_4</c>.
+            /// </summary>
+            public const string Title_4 = "Исключения при замене кодов МКБ-10 на актуальные";
         }
 
 		#endregion // Step definitions (primarykey, attributes, lookups, 1Nsteps)
